The launch tests say little about what a launch leaves in its persistent folder. The first-launch test only asks that each file of the package exists there, so an empty or cut-off file passes. Nothing starts the game again on a folder that an earlier launch has filled, though that is how players start it every time but the first. The low-disk test looks for one file name only, and only before the unpack state is left. Please make the tests check unpacked contents, cover a second launch, and confirm that a refused unpack leaves no resource behind.

The first-launch test does two jobs in one body. It starts the Player as its own process on a fresh folder and reads its output up to the network-error box, and in the middle of that it opens base.apk and looks in the folder for the package's files. Both jobs share the same local variables and the same finally, so no other test can run a launch without copying all of it. That explains why the second launch has no test.

The check on the files is also weak. For each entry of the package it strips the assets/aaassets/ prefix and asserts File.Exists on the result. The name then has to end some line of the error output after a colon. Both of these hold as soon as a file has been created under the right name and logged. Neither says anything about the bytes inside, although the bytes are the point of unpacking.

Take an entry named assets/aaassets/a.u3d with 1000 bytes in the package, and suppose the launch leaves an empty a.u3d in the folder. Under the present lines the name becomes a.u3d, File.Exists returns true and the loop moves on. Under the new lines the 1000 bytes read from the entry are compared with the zero bytes read from disk, and Assert.Equal fails. A file cut off at 512 bytes goes the same way: it passes today and fails afterwards.

The comparison assumes that unpacking copies an entry as it stands and that nothing rewrites it before the Player quits. That is probably so, since this launch ends at a network error before any update could arrive, but it still has to be checked against the two files the package ships. I compare with the package and not with a recorded size or checksum, because the package is right there and a recorded value would go stale whenever its contents change.

For the second launch I split the body along the seam it already has. The part that builds the ProcessStartInfo, runs the Player and checks the order of Start and Preloading, the box's texts and the quit becomes a helper that takes the folder and returns the error lines. The part that reads the package becomes another helper that checks the folder and returns the file names. The first-launch test then calls one, loops over the result of the other, and keeps its own check on the mapping log.

The alternative that needs the least code is a loop around the existing body that runs it twice. It does not work, because the log check belongs to a first launch only: the comment there speaks of files found in no mapping yet, and a later launch may well find them. I would end up with a condition inside the loop. With two tests and two helpers each expectation sits where it is true, and a failure name tells which launch broke.

The second-launch test runs the Player, checks the folder against the package, runs the Player again on the same folder and checks again. The first folder check is there on purpose. Without it a broken first launch would show up as a fault of the second. With it, a failure after the second run means that the second run damaged or lost something, or did not reach its box.

I leave one question open in that test: whether the second launch unpacks again or skips it. That probably depends on the client version that the user configuration keeps, and on when it is saved, and I do not want to fix a guess about that in an assertion. What a player needs holds either way. The same two files are there in full, and the program goes from Start to Preloading and shows a box whose button quits.

Cleaning up needs some care after the split. Today a single finally kills a Player that is still running, disposes it and deletes the folder. If the helper kept the deletion, the second launch would always find a fresh folder and the new test would prove nothing. So the helper keeps only what concerns the process, and each test deletes its own folder. The order stays safe, since the helper's finally has killed and disposed the process before the test's finally runs.

All the launch checks that stand today stay: the 120000 ms limit, no Exception in either stream, Start before Preloading, the click after Preloading, the three texts in the box and the quit after 300 frames. They now apply to every launch. The one shift is that the first test reaches the file checks after the box checks and not before them, so a run that fails both reports the box first. I accept that, because the log goes along with the failures on the order of states.

The error output used to be split and trimmed inside the loop, once per file. The helper now returns the lines already split on the newline with any carriage return removed, so the EndsWith test sees the same text on either platform. The count of two package files also stays. It guards against an empty package, where a loop over no entries would pass without looking at anything.

The low-disk test has the matching gap from the other side. Its comment says the state unpacks nothing, but the assertion only rules out gui/background/background_3.u3d. If the state wrote the resource under another path, say background_3.u3d directly in the folder, the present line would still pass. Asking for every .u3d file below the folder and expecting none covers the old name and any other with that extension. I restrict it to that extension because the folder may rightly hold configuration, as the test saves a ClientVersion value.

I ask the same again after the machine has stopped and the player loop has stepped once. Leaving the state is the moment when pending work could still be flushed, and today only the closing of the unpack window is checked there. One more line beside that check costs nothing, and the comment above the test gains a few words so that it states what is now pinned down.

The price is run time: the new test starts the Player twice, so the class goes from one Player process to three. Folding the second launch into the first test would save one process, but it would also hide which launch failed. The launches have to stay separate processes, since the class comment says the download threads would otherwise outlive the test. Each launch gets its own wait limit, so a hanging one cannot stall the others for good.

@@ -14,7 +14,8 @@
 	/// <summary>
 	/// The game's first launch as the README starts it: the Player as its own process on a fresh
 	/// persistent folder, through Start, Unpack and Preloading to the network-error box, whose
-	/// button is clicked. (In this process the download threads would outlive the test.)
+	/// button is clicked; and a second launch on the folder that the first one leaves. (In this
+	/// process the download threads would outlive the test.)
 	/// </summary>
 	public class FirstLaunchTests
 	{
@@ -22,6 +23,50 @@
 		public void FirstLaunchUnpacksThenShowsTheNetworkErrorBoxWhoseButtonQuits()
 		{
 			string folder = Path.Combine(Path.GetTempPath(), "first-launch-" + Guid.NewGuid().ToString("N"));
+			try
+			{
+				string[] errors = LaunchToNetworkErrorBox(folder);
+
+				// Each file of the package's game part is unpacked (logged as found in no mapping yet).
+				foreach (string file in AssertUnpacked(folder))
+				{
+					PathTools.ExtractLocalPath(file, out string localPath);
+					Assert.Contains(errors, l => l.EndsWith(":" + localPath));
+				}
+			}
+			finally
+			{
+				if (Directory.Exists(folder)) Directory.Delete(folder, true);
+			}
+		}
+
+		/// <summary>
+		/// A second launch on the folder the first one filled: it comes to the same box, and the
+		/// unpacked files are still whole after it.
+		/// </summary>
+		[Fact]
+		public void SecondLaunchKeepsTheUnpackedFilesAndShowsTheNetworkErrorBoxAgain()
+		{
+			string folder = Path.Combine(Path.GetTempPath(), "second-launch-" + Guid.NewGuid().ToString("N"));
+			try
+			{
+				LaunchToNetworkErrorBox(folder);
+				AssertUnpacked(folder);
+				LaunchToNetworkErrorBox(folder);
+				AssertUnpacked(folder);
+			}
+			finally
+			{
+				if (Directory.Exists(folder)) Directory.Delete(folder, true);
+			}
+		}
+
+		/// <summary>
+		/// Runs the Player on the persistent folder until the network-error box's button quits it,
+		/// checks the states and the box on the way, and returns the lines of its error output.
+		/// </summary>
+		private static string[] LaunchToNetworkErrorBox(string folder)
+		{
 			string button = AssetPath.CreatePath(LanguageKey.UI_MESSAGE_NET_BUTTON_GO);
 			ProcessStartInfo start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true };
 			foreach (string arg in new[] { Path.Combine(AppContext.BaseDirectory, "Player.dll"), "MBGame", "--frames", "600", "--click", button + "@300" })
@@ -39,20 +84,7 @@
 				string[] lines = output.Result.Split('\n').Select(l => l.TrimEnd('\r')).ToArray();
 				Assert.DoesNotContain("Exception", log);
 
-				// Start, then each file of the package's game part unpacked (logged as found in no
-				// mapping yet), then Preloading.
-				string[] unpacked;
-				using (ZipArchive apk = ZipFile.OpenRead(Path.Combine(UnityEngine.Application.dataPath, "base.apk")))
-				{
-					unpacked = apk.Entries.Select(e => e.FullName.Substring("assets/aaassets/".Length)).ToArray();
-				}
-				Assert.Equal(2, unpacked.Length);
-				foreach (string file in unpacked)
-				{
-					Assert.True(File.Exists(Path.Combine(folder, file)), file);
-					PathTools.ExtractLocalPath(file, out string localPath);
-					Assert.Contains(errors.Result.Split('\n'), l => l.TrimEnd('\r').EndsWith(":" + localPath));
-				}
+				// Start, then Preloading.
 				int started = Array.IndexOf(lines, "Start"), preloading = Array.IndexOf(lines, "Preloading");
 				Assert.True(0 <= started && started < preloading, log);
 
@@ -64,12 +96,37 @@
 				foreach (string text in new[] { texts.MessageBoxTitle, texts.MessageNetwork, texts.MessageBoxOk })
 					Assert.Contains("text=\"" + text + "\"", box);
 				Assert.Contains(lines, l => l.StartsWith("Scene after 300 frames") && l.Contains("the program quit"));
+				return errors.Result.Split('\n').Select(l => l.TrimEnd('\r')).ToArray();
 			}
 			finally
 			{
 				if (!player.HasExited) player.Kill(true);
 				player.Dispose();
-				if (Directory.Exists(folder)) Directory.Delete(folder, true);
+			}
+		}
+
+		/// <summary>
+		/// Checks that the folder holds each file of the package's game part, byte for byte, and
+		/// returns the files' names.
+		/// </summary>
+		private static string[] AssertUnpacked(string folder)
+		{
+			using (ZipArchive apk = ZipFile.OpenRead(Path.Combine(UnityEngine.Application.dataPath, "base.apk")))
+			{
+				string[] files = apk.Entries.Select(e => e.FullName.Substring("assets/aaassets/".Length)).ToArray();
+				Assert.Equal(2, files.Length);
+				for (int i = 0; i < files.Length; i++)
+				{
+					string path = Path.Combine(folder, files[i]);
+					Assert.True(File.Exists(path), files[i]);
+					using (Stream entry = apk.Entries[i].Open())
+					using (MemoryStream packed = new MemoryStream())
+					{
+						entry.CopyTo(packed);
+						Assert.Equal(packed.ToArray(), File.ReadAllBytes(path));
+					}
+				}
+				return files;
 			}
 		}
 
@@ -84,7 +141,7 @@
 		/// A first launch whose package holds more than the free disk space (a 1000-byte resource in
 		/// the obb, unpacked with half again as reserve, 1 KB free): the unpack state shows the
 		/// memory box and stays, unpacking nothing, until the box's OK quits; it closes its window
-		/// when it is left.
+		/// when it is left, and no resource is in the folder then either.
 		/// </summary>
 		[Fact]
 		public void FirstLaunchWithTooLittleDiskShowsTheMemoryBoxAndStaysInUnpack()
@@ -115,7 +172,7 @@
 					machine.Tick(0.1f);
 
 					Assert.IsType<Client.GameFSM.UnpackState>(machine.CurrentState);
-					Assert.False(File.Exists(Path.Combine(folder, "gui/background/background_3.u3d")));
+					Assert.Empty(Directory.GetFiles(folder, "*.u3d", SearchOption.AllDirectories));
 					var box = UnityEngine.Object.FindObjectOfType<Client.UI.Window.UIMessageWindow>();
 					Assert.True(box.gameObject.activeSelf);
 					Assert.Contains(box.GetComponentsInChildren<UILabel>(true), l => l.text == string.Format(LocalFileTools.Instance.LocalFile.MessageBoxMemoryLack, 1));
@@ -123,6 +180,7 @@
 
 					machine.Stop();
 					UnityEngine.PlayerLoop.Step(0.1f);
+					Assert.Empty(Directory.GetFiles(folder, "*.u3d", SearchOption.AllDirectories));
 					Assert.Null(UnityEngine.Object.FindObjectOfType<Client.UI.Window.UIUnpackWindow>());
 					Client.UI.Controller.UIMessageController.Instance.DisposeWindow();
 				}
